Scanning for suggested tables takes no account of what is already in the compliance scope. ScanSuggestAsync passes on every row the scan yields, so a table someone has already added can be offered again, and the user has to compare two lists by hand. A scan should return only tables not yet in scope for that regulation, in the same order, and an empty list when nothing is left. A table counts as in scope only when regulation, database, schema and table name match exactly, including letter case; a missing schema equals an empty one.

ScanSuggestAsync ends by handing back the list exactly as the reader filled it. Nothing between the last row and the return looks at the scope, although the same class can list it. Whatever the scan yields is therefore what the wizard gets, whether or not someone has already dealt with a given table.

That matters because the wizard is a loop: scan, add some tables, come back later and scan again. On the second round the useful answer is what is still open. The header comment already says that a suggestion row carries the same regulation, database, schema and table fields as an add-scope request, so both sides hold what is needed to decide the question, and the service simply never asks it.

The scan procedure might do some of this filtering itself, and that should be checked. If it does, the extra step finds nothing to remove and costs one short read. I still want the rule here, because this class is where suggestions and scope entries meet, and it then holds whatever the procedure does. Marking rows instead of leaving them out would need a new field on the row model and work from everything that displays it, whereas a shorter list needs neither.

The simplest approach would be to call GetScopeAsync from the scan. That opens a second connection while the scan's own is still held until the method ends, so one scan would occupy two. I prefer to split the reading part of GetScopeAsync into a private ReadScopeAsync that takes an open connection. GetScopeAsync then creates and opens its connection and delegates, and the scan passes the connection it already has. There is still only one place that turns scope records into rows.

Sharing the connection brings one obligation: the scan's reader has to be finished before another command runs on it, since SQL Server connections allow only one active reader unless multiple result sets are switched on. I close the reader explicitly right after its loop. The disposal at the end of the method then meets an already closed reader, which is harmless.

I read the scope after the scan rather than before. A scan can probably take a while, and an entry added in the meantime should count. It also allows a shortcut: if the scan finds nothing, there is nothing to compare, so the method returns the empty list without running the scope procedure at all.

For the comparison I build a set of keys from the scope entries and remove every suggestion whose key is in it. A key is a tuple of regulation, database, schema and table, made by a single ScopeKey helper, so the two sides cannot drift apart. The regulation comes from the suggestion row itself, not from the method argument, because the row's value is the one that corresponds to an add-scope request. RemoveAll keeps the remaining rows in their order, so a suggestion that survives appears in the same relative position as before.

Take a scan for GDPR that yields Sales.dbo.Customers and then Sales.dbo.Orders, with a GDPR entry for Sales.dbo.Customers in the scope. Today the method returns both rows. With the new step the scope key is (GDPR, Sales, dbo, Customers), the first row matches it and goes, and only Orders comes back. If the entry for Customers is instead held under HIPAA, the regulation part differs, so both rows stay, which is right because scope is kept per regulation.

Letter case needs a decision. Ignoring case would be friendlier to entries typed by hand, but a database with a case-sensitive collation can hold both Orders and orders as separate tables, and having one in scope would then hide the other. In a compliance tool, silently hiding an open table is a worse mistake than showing a finished one once more. So the match is exact: an entry for sales.dbo.Customers leaves a suggestion for Sales.dbo.Customers in the list.

The schema can be absent, and I treat null and the empty string as the same, since both say that no schema was given. An entry with no schema does not cover dbo.Orders, though. It does not say which Orders it means, and guessing would again risk hiding something, so that suggestion stays. The comment on ScopeKey should state both choices, because they are deliberate and someone may otherwise loosen them later.

There are two knock-on effects. A scan that has results now also depends on the scope list: if reading it fails, the exception leaves ScanSuggestAsync. I accept that rather than falling back to the unfiltered list, which would look like a correct answer and not be one. The header comment also claims one stored procedure per call, which stops being true for such a scan, so it has to be reworded. Short comments on adding and deleting are worthwhile too, since both now influence later suggestions: a deleted entry no longer holds its table back. The signatures stay as they are, so the scoped registration against IAuditComplianceWizardService in Program.cs keeps working.

Tests would need a database with stub procedures. They should pin down that an exact match disappears, that the remaining rows keep their order, that the same table under another regulation stays, and that a difference in case or a schema present on only one side keeps the suggestion. A null schema against an empty one should count as a match. Two more cases are worth having: a scan whose rows are all in scope returns an empty list rather than null, and GetScopeAsync still returns its rows now that the reading sits in a separate method.

@@ -1,10 +1,12 @@
 /*
- * Backs a compliance-scope wizard through one stored procedure per call: listing regulations,
- * scanning for tables suggested under a regulation, adding tables to the scope, listing scope
- * entries and deleting them by ID. Each method opens and disposes its own connection, so the
- * connection string is the only shared state. Suggestion rows carry the same regulation, database,
- * schema and table fields that an add-scope request takes. Scope entries are identified by the
- * ScopeID that GetScopeAsync returns and DeleteScopeAsync expects.
+ * Backs a compliance-scope wizard through stored procedures: listing regulations, scanning for
+ * tables suggested under a regulation, adding tables to the scope, listing scope entries and
+ * deleting them by ID. Each call runs one procedure, except that a scan with results also runs the
+ * scope list, so that tables already in scope are not suggested again. Each public method opens and
+ * disposes its own connection, so the connection string is the only shared state. Suggestion rows
+ * carry the same regulation, database, schema and table fields that an add-scope request takes, and
+ * those four fields decide whether a suggested table is already in scope. Scope entries are
+ * identified by the ScopeID that GetScopeAsync returns and DeleteScopeAsync expects.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,6 +37,8 @@
             return list;
         }
 
+        // Returns the suggested tables that are not yet in scope, in the order the scan yields them.
+        // The list is empty when the scan finds nothing or when everything it finds is in scope.
         public async Task<List<AuditComplianceSuggestRow>> ScanSuggestAsync(string regulation)
         {
             var rows = new List<AuditComplianceSuggestRow>();
@@ -56,9 +60,23 @@
                     MatchedBy    = r["MatchedBy"] as string
                 });
             }
+            // The reader is closed first, because the scope is read over the same connection.
+            await r.CloseAsync();
+            if (rows.Count == 0)
+                return rows;
+
+            // The scope is read after the scan, so that entries added while it ran are counted too.
+            var inScope = new HashSet<(string, string, string, string)>();
+            foreach (var entry in await ReadScopeAsync(cn))
+                inScope.Add(ScopeKey(entry.Regulation, entry.DatabaseName, entry.SchemaName, entry.TableName));
+
+            rows.RemoveAll(row => inScope.Contains(
+                ScopeKey(row.Regulation, row.DatabaseName, row.SchemaName, row.TableName)));
             return rows;
         }
 
+        // Once the new entry is listed in the scope, ScanSuggestAsync leaves its table out for the
+        // same regulation.
         public async Task AddScopeAsync(AuditComplianceAddScopeRequest request)
         {
             await using var cn = new SqlConnection(_cs);
@@ -76,10 +94,17 @@
 
         public async Task<List<AuditComplianceScopeRow>> GetScopeAsync()
         {
+            await using var cn = new SqlConnection(_cs);
+            await cn.OpenAsync();
+            return await ReadScopeAsync(cn);
+        }
+
+        // Lists the scope over a connection that the caller has opened and remains responsible for.
+        // No other reader may be open on that connection.
+        private static async Task<List<AuditComplianceScopeRow>> ReadScopeAsync(SqlConnection cn)
+        {
             var rows = new List<AuditComplianceScopeRow>();
-            await using var cn = new SqlConnection(_cs);
             await using var cmd = new SqlCommand("usp_Aud_Compliance_ScopeList", cn) { CommandType = CommandType.StoredProcedure };
-            await cn.OpenAsync();
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
@@ -97,6 +122,7 @@
             return rows;
         }
 
+        // A deleted entry no longer holds its table back, so a later scan can suggest the table again.
         public async Task DeleteScopeAsync(long scopeId)
         {
             await using var cn = new SqlConnection(_cs);
@@ -107,5 +133,15 @@
             await cn.OpenAsync();
             await cmd.ExecuteNonQueryAsync();
         }
+
+        // Identifies a table under a regulation, for matching suggestions against scope entries.
+        // Names are compared exactly, including case: where names are case-sensitive, ignoring case
+        // would hide a table that is not in scope. A missing schema equals an empty one, but it does
+        // not stand for every schema, so an entry without a schema leaves dbo.Orders suggested.
+        private static (string Regulation, string DatabaseName, string SchemaName, string TableName) ScopeKey(
+            string regulation, string databaseName, string? schemaName, string tableName)
+        {
+            return (regulation, databaseName, schemaName ?? "", tableName);
+        }
     }
 }
